GetDatasetData always returns every question in a dataset. An activity that wants to drill only one syllable location has to load everything and sort it out itself. Let a caller ask for just the questions at a given location, ignoring letter case and leaving out questions that have no location. The dataset number should still be filled in, and callers that name no location must get what they get today.

GetDatasetData takes only a dataset number. Once the items of a question are read, it calls datasetData.Data.Add(questionData) with no condition attached, so every question that reaches that line ends up in the result. The caller has no way to say which questions it wants. Each record carries a SyllableLocation, which is the natural thing to select on in a syllable-removal exercise, yet today that selection can only happen after the whole dataset has come back.

I want the choice made where the record is added. It cannot be made sooner: according to the file's opening comment, the "Description" label picks which field an item fills, so the location may arrive in any position among a question's items. Only after the item loop is the record complete enough to judge. Filtering the returned object afterwards would also work, but it means building a list and then pruning it, and every interested activity would repeat the comparison. Putting the location in a constructor would tie one provider instance to one location, although the dataset is already chosen per call.

So the location becomes a second argument on a new overload, and the one-argument method passes null to it, meaning no restriction. I prefer this to an optional parameter because the existing signature stays in place for assemblies already compiled against it. QuitandoSilabasPractica calls GetDatasetData(DataSet) with one argument, and that call still compiles and still receives every question. The opening comment promises one record per question, which is no longer true of a restricted read, so it needs adjusting too.

Take dataset 3 holding two questions whose locations are "Initial" and "Final". Today GetDatasetData(3) returns both, and that remains so, because a null location makes the condition true at once. GetDatasetData(3, "initial") returns only the first, since the comparison uses StringComparison.OrdinalIgnoreCase. I ignore case because the location is authored text and a difference in capitals hardly signals a different place in the word. I don't trim spaces, so "Initial " would not match. The actual wording used in the data still has to be checked by whoever passes a value.

A question without a location item probably has null in SyllableLocation. The static string.Equals accepts that without throwing and reports no match against a real location, so such a question is dropped from a restricted read and kept in an unrestricted one. If nothing matches, the result still comes back with its DatasetNum set and no questions added, not as null. Tests should pin the unrestricted read returning both questions in order, the restricted read with different capitals, a question with no location under both forms, and a location that matches nothing. One case should also place the location item last in its question, to guard the point at which the check is made.

@@ -1,6 +1,7 @@
 /*
  * Reads one dataset from a dynamic JSON provider and turns it into a typed dataset object with one
- * record per question. GetDatasetData fetches the dataset dictionary and reads its number. It then
+ * record per question, or one per question at a single syllable location when the caller names it.
+ * GetDatasetData fetches the dataset dictionary and reads its number. It then
  * walks each entry of "QuestionInfos" and, inside each, every entry of "QuestionItems", where the
  * "Description" label picks which syllable field receives that item's "Text". The provider is the
  * only shared state: the two-argument constructor loads JSON into it first, while the one-argument
@@ -56,9 +57,24 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Each call builds a new result object; nothing is kept between calls.
+        /// Reads every question of the dataset, whatever its syllable location.
         /// </summary>
         public QuitandoSilabasPracticaDatasetData GetDatasetData(int dataset)
+        {
+            return GetDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Reads the questions of the dataset that practise one syllable location. Each call builds
+        /// a new result object; nothing is kept between calls.
+        /// </summary>
+        /// <param name="dataset">
+        ///     the number of the dataset to read
+        /// </param>
+        /// <param name="syllableLocation">
+        ///     the location to keep, compared without regard to case, or null to keep every question
+        /// </param>
+        public QuitandoSilabasPracticaDatasetData GetDatasetData(int dataset, string syllableLocation)
         {
             var dictJsonDataset = _dynamicDataProvider.GetDatasetJson(dataset);
             // Convert.ToInt32 accepts a number or a numeric string, so "3" and 3 both give 3,
@@ -141,9 +157,14 @@
                            }
                        }
 
-                        // Added only after all its items are read, so each question enters the
-                        // list once and complete.
-                        datasetData.Data.Add(questionData);
+                        // Checked and added only after all its items are read, since the location
+                        // may be any one of them; each question enters the list at most once and
+                        // complete. A question without a location never matches a requested one.
+                        if (syllableLocation == null
+                            || string.Equals(questionData.SyllableLocation, syllableLocation, StringComparison.OrdinalIgnoreCase))
+                        {
+                            datasetData.Data.Add(questionData);
+                        }
                    }
                }
            }
